The device-list tests check each behaviour in one direction only. Copy and paste is tried once, with a positive scan, and nothing confirms that the source device keeps its values. The position-info form is checked with a single set of numbers. Sorting is only tried ascending. The status colours are checked going offline but never coming back online.

I want wider coverage of the same features. That means pasting one copy onto several devices, a negative scan, more than one position, descending sorts and a device returning online. A regression in any of these directions would pass unnoticed today.

The existing tests cover four behaviours of the device-list grid: copying and pasting beam settings through the context menu, the position-info form, column sorting and the status colours. Each test takes one path through its feature and stops. That is enough to show the feature exists. It is not enough to catch the regressions most likely to happen in code like this, because those tend to appear in the direction the test does not take.

In the copy and paste test, device 1 gets scan 10 on function 4, 30 on function 8 and z position 5. The test copies device 1, pastes onto device 2 and compares functions 4 to 9 on both channels. It then checks that device 2 keeps z position 2, that the delays match, and that the delays rise from speaker 0 to speaker 7. Nothing checks device 1 after the copy. If "Copy beam settings" ever reset or overwrote its source, for example through a shared parameter object, the test would still pass. I am adding three asserts at the end that device 1 still holds 10, 30 and 5. That sharpens the test and loosens nothing in it.

The same test only pastes once, with a positive scan. A clipboard that empties itself after one paste would go unnoticed. So would a delay calculation that ignores the sign of the scan. I am adding a second test on a host with devices 1, 2 and 3. Device 1 gets scan -10 on channel 1 and 30 on function 8 of channel 2, so the second channel holds a non-default value too. Device 1 is copied once and then pasted onto device 2 and onto device 3. Both targets must match device 1 on functions 4 to 9, and device 3's delays must equal device 1's. The existing comment says a positive scan makes the delays rise from the first speaker to the last. So with -10, delays[7] should be below delays[0]. This mirrors the assertion already in the first test, and it relies on the same reading that function 4 is the scan. I am deliberately not asserting exact delay values, because nothing in this file states the steering formula.

With two tests now comparing functions 4 to 9 across both channels, the nested loop would appear twice. I am moving it into a private helper that takes the host, a source address and a target address, next to the existing Order helper. The first test then calls it with 1 and 2 in place of its inline loop. The comment stays in the first test: the paste copies only functions 4 to 9, so device 2 keeps its own z position. The comparisons themselves are the same calls, so the first test checks exactly what it checked before.

The position-info test builds one form with ID 3, z position 2 and height 0.84, and reads back "2.00", "0.84" and "2.84". One set of inputs cannot distinguish a form that adds z and height from one that happens to show the right text for those numbers. I am adding a theory with two rows. The first is ID 5, z 0 and height 1.5, which should give the title "Position info ID 5" and the texts "0.00", "1.50" and "1.50". With z at 0, the top must equal the height. The second is ID 12, z 3 and height 1.25, which should give "3.00", "1.25" and "4.25". I chose 1.25 and 4.25 because they are exact in binary, so the two-decimal formatting cannot round either way. The z position goes in as an int, which fits whether the constructor takes an int or a floating type. The height goes in as a double, like the 0.84 literal in the existing call. The original fact stays unchanged next to the theory. The file header currently says that "a separate test" checks the form, and that becomes false, so I am rewording it to say separate tests check it over several positions.

The sort test adds devices 3, 1 and 2 and takes device 2 offline. It sorts column 0 ascending and expects 1, 2, 3, then sorts column 3 ascending and expects 2, 3, 1. Descending is never tried. A comparer that returned only ascending results, or that ignored the direction, would still pass. I am adding a descending sort on column 0 after the column 3 check, expecting 3, 2, 1. I am placing it after the existing sorts on purpose. Putting it between them would change the row order that the column 3 sort starts from, and if column 3 has ties, that could change a result the test already pins down. I am not adding a descending sort on column 3. The current lines do not show whether that column's ordering is strict, so I cannot be sure that reversing 2, 3, 1 gives 1, 3, 2.

The status test starts with device 1 online and finds green pixels. Setting Online to false clears the green and shows red, and a sub-array of two speakers adds blue. The return trip is missing. If the grid repainted on a change to offline but not back to online, a user would keep seeing a device as red after it reconnected. I am setting Online back to true right after the red check. Then the grid should show green again and no red at all. I am doing this before the sub-array is created, so the blue virtual device cannot affect whether red or green is present. The existing blue assertion then runs unchanged on a grid whose real device is online.

For example, under the current lines, if device 1 stays red after coming back online, the status test passes, because its last check only looks for blue. Under the new lines, Assert.NotEmpty on green fails at once. Likewise, a paste that works only the first time gives matching settings for device 2 and default settings for device 3. The current lines only ever look at device 2, so they pass. The new test compares device 3 against device 1 and fails.

There are edge cases in the new paste test. The three-device host means the select and paste calls are the same ones the existing test already makes, only repeated. The menu helper still finds entries with First, so a renamed entry fails loudly in both tests. Device 3's z position is not asserted in the new test. That property is already pinned by the first test, and repeating it would add nothing.

Every call in the new lines is one the file already makes in the same shape: Host with several addresses, Param(...).Value, Select, Delays, Status[...].Online, Host.Pixels, DeviceInfoForm and grid.Sort with a ListSortDirection. The theory uses xunit's Theory and InlineData from the namespace already imported. No new import is needed.

Nothing outside the test class changes. The helper is private, as Order already is, and no existing assertion is removed or relaxed. The header still describes the context menu, the sort and the status colours accurately, because the new cases exercise those same features.

@@ -1,6 +1,7 @@
 /*
  * Drives the device-list grid of a Host through its context menu, its column sort and the status
- * colours it paints. A separate test checks the position-info form by itself. The tests see device
+ * colours it paints. Separate tests check the position-info form by itself, over several positions.
+ * The tests see device
  * rows through the FocusBaseData held in each row's first cell.
  */
 using System.Collections.Generic;
@@ -37,9 +38,7 @@
                 host.Select(2);
                 MenuItem(host, "Paste beam settings").PerformClick();
 
-                for (int channel = 1; channel <= 2; channel++)
-                    for (int index = 4; index <= 9; index++)
-                        Assert.Equal(host.Param(1, channel, index).Value, host.Param(2, channel, index).Value);
+                AssertBeamSettingsEqual(host, 1, 2);
                 // The paste copies only functions 4 to 9 of both channels, so device 2 keeps its
                 // own z position of 2.
                 Assert.Equal(2, host.Param(2, 1, 2).Value);
@@ -47,6 +46,36 @@
                 // Scan 10 is positive, so the delays of the pasted device rise from the first
                 // speaker to the last.
                 Assert.True(host.Delays(2, 1)[7] > host.Delays(2, 1)[0]);
+                // The copy leaves its source alone: device 1 still holds the values set above.
+                Assert.Equal(10, host.Param(1, 1, 4).Value);
+                Assert.Equal(30, host.Param(1, 1, 8).Value);
+                Assert.Equal(5, host.Param(1, 1, 2).Value);
+            }
+        }
+
+        [Fact]
+        public void CopiedBeamSettingsPasteOntoSeveralDevices()
+        {
+            using (Host host = new Host(1, 2, 3))
+            {
+                host.Param(1, 1, 4).Value = -10;
+                host.Param(1, 2, 8).Value = 30;
+
+                host.Select(1);
+                MenuItem(host, "Copy beam settings").PerformClick();
+                // One copy serves any number of pastes, so devices 2 and 3 both take device 1's
+                // settings.
+                host.Select(2);
+                MenuItem(host, "Paste beam settings").PerformClick();
+                host.Select(3);
+                MenuItem(host, "Paste beam settings").PerformClick();
+
+                AssertBeamSettingsEqual(host, 1, 2);
+                AssertBeamSettingsEqual(host, 1, 3);
+                Assert.Equal(host.Delays(1, 1), host.Delays(3, 1));
+                // Scan -10 is negative, so the delays fall from the first speaker to the last, the
+                // mirror of a positive scan.
+                Assert.True(host.Delays(3, 1)[7] < host.Delays(3, 1)[0]);
             }
         }
 
@@ -60,6 +89,21 @@
                 Assert.Equal("0.84", form.Controls.Find("textBoxHeight", true)[0].Text);
                 // Top is z position plus height: 2 + 0.84 = 2.84, shown with two decimals.
                 Assert.Equal("2.84", form.Controls.Find("textBoxTop", true)[0].Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(5, 0, 1.5, "0.00", "1.50", "1.50")]
+        [InlineData(12, 3, 1.25, "3.00", "1.25", "4.25")]
+        public void PositionInfoTopIsZPosPlusHeight(int id, int zPos, double height, string zText, string heightText, string topText)
+        {
+            using (DeviceInfoForm form = new DeviceInfoForm(id, zPos, height))
+            {
+                Assert.Equal("Position info ID " + id, form.Text);
+                Assert.Equal(zText, form.Controls.Find("textBoxZPos", true)[0].Text);
+                Assert.Equal(heightText, form.Controls.Find("textBoxHeight", true)[0].Text);
+                // With z at 0 the top equals the height; otherwise it is their sum.
+                Assert.Equal(topText, form.Controls.Find("textBoxTop", true)[0].Text);
             }
         }
 
@@ -79,6 +123,10 @@
                 // With device 2 offline, the sort on column 3 puts it first, then 3, then 1, an
                 // order the addresses alone don't give.
                 Assert.Equal(new[] { 2, 3, 1 }, Order(grid));
+
+                // A descending sort by address reverses the ascending one.
+                grid.Sort(grid.Columns[0], System.ComponentModel.ListSortDirection.Descending);
+                Assert.Equal(new[] { 3, 2, 1 }, Order(grid));
             }
         }
 
@@ -96,10 +144,23 @@
                 Assert.Empty(Host.Pixels(grid, CalderixNetColor.Green));
                 Assert.NotEmpty(Host.Pixels(grid, CalderixNetColor.Red));
 
+                // Back online, the device is drawn in green again and no red is left.
+                host.Status[1].Online = true;
+                Assert.NotEmpty(Host.Pixels(grid, CalderixNetColor.Green));
+                Assert.Empty(Host.Pixels(grid, CalderixNetColor.Red));
+
                 // A sub-array made of two speakers adds a virtual device, which is drawn in blue.
                 host.Panel.CreateSubArray(new List<CombinedSpeaker> { new CombinedArraySpeaker(11, 1), new CombinedArraySpeaker(12, 1) }, 0.6f);
                 Assert.NotEmpty(Host.Pixels(grid, CalderixNetColor.Blue));
             }
+        }
+
+        private static void AssertBeamSettingsEqual(Host host, int source, int target)
+        {
+            // Beam settings are functions 4 to 9 of both channels, the range the paste copies.
+            for (int channel = 1; channel <= 2; channel++)
+                for (int index = 4; index <= 9; index++)
+                    Assert.Equal(host.Param(source, channel, index).Value, host.Param(target, channel, index).Value);
         }
 
         private static int[] Order(DataGridView grid)
